When Archive is clicked, the confirmation quotes the record count last displayed, which may be out of date by then. Users should confirm against the current count, be told if it differs from what they saw, and not be asked when nothing is left to archive.

The confirmation text takes its number from lblRecordCount.Text, and the comment above it admits that this is the last displayed count and not a fresh query. If the form stays open while the history changes, for example because another workstation archives the same period, the user says yes to a number that no longer holds. The operation moves records out of the live history, so the number in the question should be right.

I run ShowRecordCount at the start of the click handler, after keeping the old label text. That method already queries with the midnight cutoff, updates the label and sets cmdArchive.Enabled, so the form and the question agree. A separate query just for the message would leave the label stale behind the dialog. The method returns the count so the handler can test it directly instead of reading the button state or parsing the label. Its other callers can ignore the result. The form is created without arguments from the main form's ribbon handler, and changing a private method's return type does not affect that.

Suppose the label says 120 and the table now holds 95 matching records. Today the question says 120. With the change it opens with a line saying the count has changed since it was last shown (120), then asks about 95. If the label says 40 and nothing is left, today the user is still asked about 40; with the change an exclamation says no records are left for the date, the label shows 0, Archive is disabled and the handler returns. When the count is unchanged, the question reads as it does now.

The cost is one extra count query per click, even when the answer is no, and a failing query now surfaces before the question. Records can still change while the dialog is open, so this narrows the gap without closing it. The two new message keys probably need entries in the translations. A test should pin the unchanged, changed and zero cases, and that the zero case never reaches the question.

@@ -40,13 +40,14 @@
             ShowRecordCount();
         }
 
-        private void ShowRecordCount()
+        private int ShowRecordCount()
         {
             // .Date strips the time of day, so this count and the archive call share a midnight
             // cutoff whatever time the picker holds.
             int count = ArchiveManager.GetRecordCount(dtpArchiveDate.Value.Date);
             lblRecordCount.Text = count.ToString();
             cmdArchive.Enabled = count > 0;
+            return count;
         }
 
         #endregion
@@ -55,9 +56,21 @@
 
         private void cmdArchive_Click(object sender, EventArgs e)
         {
-            // The confirmation shows the count last displayed on the form, not a fresh query.
+            // The history may have changed since the count was displayed, so it is queried again
+            // and the confirmation shows the fresh count.
+            string shownCount = lblRecordCount.Text;
+            if (ShowRecordCount() <= 0)
+            {
+                Messaging.ShowExclamation("No history records are left to archive for this date.", "Archive History", "ARCHIVE_NONE_LEFT", "ARCHIVE_HISTORY");
+                return;
+            }
+
             string msg = Translator.GetString("CONFIRM_ARCHIVE", "{0} history records older than {1} will be moved to the archive.{NEW_LINE}{NEW_LINE}Continue?",
                                               new object[] { lblRecordCount.Text, dtpArchiveDate.Value.ToShortDateString() });
+            // Point out a count that differs from the one the user saw before clicking.
+            if (lblRecordCount.Text != shownCount)
+                msg = Translator.GetString("ARCHIVE_COUNT_CHANGED", "The record count has changed since it was last shown ({0}).", shownCount)
+                    + Environment.NewLine + Environment.NewLine + msg;
             if (Messaging.ShowYesNo(msg, "Archive History") == DialogResult.No) return;
 
             this.Cursor = Cursors.WaitCursor;
